Every time the lock quantity application list is retrieved again, the master grid gets a fresh list and the user's place in it is forgotten. Someone working down the list has to find their record again after each retrieve. We want the record that was current to be current again when it is still in the result. If the same date range and status are retrieved again and the record has dropped out, the user should stay at the same position in the list, or at the last row if the list is now shorter. Otherwise nothing changes.

RetrieveData builds the two date strings, asks the service for the list and hands the result to SetDataSourceToMaster with DoCodeMasterGrid. Nothing between those steps notes which record the user is on, and nothing afterwards brings them back to it. Once the grid has a new data source, a DataGridView normally starts again at the first row, so the place is probably lost on every retrieve, even when the same list comes back.

That matters here because the screen is a work queue: people retrieve, act on an application, and retrieve again to see what is left. The further down the list they are, the more scrolling each retrieve costs. The need is to carry the place across the replacement, and it has two parts: which record was current, and at which row it stood.

The record is the better anchor, because rows can shift when applications are added or removed. I identify it by its ID converted to text, which is the same form of master key that RetrieveDetail takes as a string. Remembering only the row number would be simpler, but one new application above the current one would silently put the user on a neighbour. For an approval screen that is worse than jumping to the top.

The row number still has a use. When a record has moved to another status and the user repeats the same query, the record is legitimately gone, and the natural place to continue is the row that took its position. I therefore use the old position only as a fallback, and only when the date range and status equal those of the last successful retrieve. After a different query, row 17 of the old result means nothing in the new one, so in that case I leave the current row wherever the grid puts it.

To tell the two cases apart, the form has to remember the conditions that filled the grid. One private string joining d1, d2 and status is enough, and it starts as null, so the first retrieve never counts as a repeat. It is updated only after SetDataSourceToMaster has returned. If the service call throws, control leaves the try block before that point, and the remembered conditions still describe the rows that the grid is showing.

Take a list with IDs 121, 125 and 130 and the user on 125, at index 1. Today a second retrieve that returns 121 and 130 just binds the two rows, and the user most likely lands on 121. With the change, no row matches "125", the conditions are the same, the smaller of 1 and 1 is 1, and 130 becomes current. If the user was on 130 at index 2 and that one disappears, the smaller of 2 and 1 puts them on 125, the last remaining row. If they switch to another status whose result holds 125 at index 4, the ID match wins and index 4 becomes current.

Some situations have no place to keep. Before the first retrieve there may be no current row, and a record with ID 0 has not been saved, so it can never be matched in a fresh result. Both cases give a null key and the restore step is skipped. An empty result, or a grid with no visible column, ends the restore early. The visible column matters because DataGridView refuses a current cell in a hidden column, so I take the first visible one instead of assuming column 0.

The order inside RetrieveData is important. The key, the row index and the comparison with the previous conditions must all be read before the grid is given its new source, since CurrentRow refers to the new rows afterwards. I search through the grid rows with GetSingleDCFromGrid and not through wfl, because the grid may show the rows in a different order from the list that was returned.

Setting CurrentCell goes through the grid's usual row change events, so the detail rows should follow just as they do when the user clicks a row. That depends on the base form and still has to be checked by hand, as does whether the master grid can ever show an empty entry row at the end, which the clamp to the last row would then pick. The restore stays inside the existing try, so a failure there is treated like any other retrieve failure.

Tests should pin down five outcomes: the same record is found after its index has changed, a vanished record under equal conditions gives the same index, a vanished last record gives the new last row, a vanished record under changed conditions leaves the grid's own choice alone, and a failed retrieve leaves the remembered conditions as they were. The signature of RetrieveData, its return value on success and the arguments sent to the service all stay as they are.

@@ -35,6 +35,11 @@
         /// before any retrieve, save or workflow action.
         /// </summary>
         private QUADEDOR.Proxy.SpaRepBillSVCProxy.LoginKey loginKey;
+        /// <summary>
+        /// Date range and status of the last retrieve that filled the master grid; null until a
+        /// retrieve has succeeded.
+        /// </summary>
+        private string lastCondition = null;
         public UI_SPA_SAL_2310()
         {
             InitializeComponent();
@@ -409,6 +414,24 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the ID of the current master row as text, or null when there is no current row
+        /// or its record has never been saved.
+        /// </summary>
+        private string GetCurrentMasterKey()
+        {
+            if (this.dgvMaster.CurrentRow == null)
+            {
+                return null;
+            }
+            LockQuantityApplication be = this.GetSingleDCFromGrid<LockQuantityApplication>(this.dgvMaster, this.dgvMaster.CurrentRow.Index);
+            if (be == null || be.ID == 0)
+            {
+                return null;
+            }
+            return be.ID.ToString();
+        }
+
         public bool RetrieveData()
         {
             bool retValue = false;
@@ -427,12 +450,23 @@
                     // whatever the culture's date separator is.
                     string d1 = ((DateTime)this.dtc_start.ControlValue).ToString("yyyy\\/MM\\/dd");
                     string d2 = ((DateTime)this.dtc_end.ControlValue).ToString("yyyy\\/MM\\/dd");
+                    // The user's place has to be read before the grid gets its new rows.
+                    string condition = d1 + "|" + d2 + "|" + status;
+                    bool sameCondition = condition == this.lastCondition;
+                    string currentKey = this.GetCurrentMasterKey();
+                    int currentIndex = currentKey == null ? -1 : this.dgvMaster.CurrentRow.Index;
                     wfl = client.GetLockQuantityApplicationList
                                              (d1, d2, status, 
                                               this.TransCode, loginKey);
                     // The master grid is replaced only when the service call succeeds; on an
                     // exception it keeps its earlier rows.
                     this.SetDataSourceToMaster(this.DoCodeMasterGrid, wfl);
+                    this.lastCondition = condition;
+                    if (currentKey != null)
+                    {
+                        // The old position only means something when the same query was repeated.
+                        this.RestoreMasterRow(currentKey, sameCondition ? currentIndex : -1);
+                    }
                     retValue = true;
                 }
                 catch (Exception ex)
@@ -449,6 +483,38 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Makes the master row with the given ID current again. When it is gone, the row at
+        /// fallbackIndex (or the last row) is used; a negative fallbackIndex leaves the grid as it is.
+        /// </summary>
+        private void RestoreMasterRow(string masterKey, int fallbackIndex)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = this.dgvMaster.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || this.dgvMaster.Rows.Count == 0)
+            {
+                return;
+            }
+            int target = -1;
+            for (int i = 0; i < this.dgvMaster.Rows.Count; i++)
+            {
+                LockQuantityApplication be = this.GetSingleDCFromGrid<LockQuantityApplication>(this.dgvMaster, i);
+                if (be != null && be.ID.ToString() == masterKey)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            if (target < 0 && fallbackIndex >= 0)
+            {
+                target = Math.Min(fallbackIndex, this.dgvMaster.Rows.Count - 1);
+            }
+            if (target >= 0)
+            {
+                this.dgvMaster.CurrentCell = this.dgvMaster.Rows[target].Cells[column.Index];
+            }
+        }
 
         //子表查询
         protected override IList RetrieveDetail(string masterKeyValue)
